Image cache entries saved as ordinary data URI strings cannot be read back. Strings are stored as given, but a stream request only decodes text in the exact shape used for byte arrays, "data:base64,". A common value such as "data:image/png;base64,..." therefore fails to decode although its image data is sound.

Reading should accept any "data:" entry whose header ends in base64, with or without a media type and whatever the letter case of "data:" and "base64". A "data:" entry that is not marked base64 must not produce a stream. Stored text must not change, and existing entries must stay readable.

The two halves of this provider disagree about what a stored entry looks like. The file's opening comment says that Set saves strings as given and puts byte arrays behind "data:base64,". Get then treats everything that starts with "data:" as if it had come from the byte array path. A string that is already a data URI is accepted on the way in and is unusable on the way out.

The cause is the fixed offset. Get passes Convert.FromBase64String the substring that starts after the length of "data:" plus the length of "base64,", which is always position 12. Nothing checks that the seven characters being skipped really are "base64,". The comment above that line admits that other text fails to decode and lands in the catch. A media type makes the header longer, so position 12 falls inside the header instead of at the start of the payload.

Take "data:image/png;base64,iVBORw0KGgo=". Today the text handed to the decoder is "ng;base64,iVBORw0KGgo=", and the semicolon alone is enough for a FormatException. With the header read properly, the first comma is at index 21, the header between scheme and comma is "image/png;base64", the part after its last semicolon is "base64", and the payload is "iVBORw0KGgo=". That decodes to the eight bytes of a PNG signature, and the stream holds them.

The blind skip can also go wrong in the other direction. "data:,abcdefQUJD" is a plain text data URI with no base64 marker, yet position 12 happens to be the start of "QUJD", so the present code builds a stream of three bytes, "ABC", from something that was never encoded. Once the header is checked, its empty encoding part does not match, a FormatException is raised, and no stream comes out. This is why I want to verify the marker and not merely move the starting point to just after the comma.

I considered normalising strings in Set, rewriting every data URI to the short prefix before it is saved. That would change what is stored, would discard the media type, and would do nothing for entries already in the cache. Fixing the reader covers old and new entries alike and leaves the writer's output alone. Adding a second hard-coded prefix for PNG would be smaller still, but JPEG, WebP or a header with an extra parameter would each fail in the same way.

The header parsing goes into a small private method that returns the payload or throws FormatException. Throwing suits the place it is called from: it runs inside the existing try, so a header without a comma or without the marker ends up in the same catch that already receives bad base64. A boolean result would need a separate branch to treat such entries as failures. The scheme and the marker become constants, and the prefix that Set writes is composed from them, so reader and writer share one definition. The composed value is still exactly "data:base64,".

Entries from the byte array path need care, since they are the ones that work now. For "data:base64,QUJD" the comma is at index 11 and the header is just "base64" with no semicolon. LastIndexOf returns -1, adding one gives 0, and the whole header is compared with the marker. The payload starts at 12, as it does today. An entry with nothing after the comma still decodes to an empty stream, as before; I leave that alone because it is a separate question.

Letter case is the other visible difference. The scheme and the marker in a data URI are both case-insensitive, so I compare them with OrdinalIgnoreCase, which also takes culture rules out of the prefix test. An entry starting with "DATA:" skips the decoding branch now and will be decoded when its header qualifies. Percent-encoded payloads are still not handled: a "%3D" in place of the padding fails in the decoder, just as any invalid character does.

Tests should pin down the short prefix, a PNG header, a header with an additional parameter before base64, and mixed case, each compared byte for byte through the stream. On the refusing side they should cover "data:,abcdefQUJD" and an entry with no comma at all, neither of which may yield a stream. One more check should confirm the exact text stored for a byte array. SimpleImageCacheProvider takes its provider from the Shared instance, which keeps its name and type, so that assignment needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Stores images as text in the app's key-value cache and reads them back as random-access streams.
  * Set saves strings as given and byte arrays as base64 behind a "data:base64," prefix. Get answers
- * only IRandomAccessStream requests and decodes entries starting with "data:".
+ * only IRandomAccessStream requests and decodes "data:" entries whose header ends in "base64", with
+ * or without a media type, so data URIs saved as strings can be read back too.
  */
 using syviTia.Api.bean;
 using Windows.Storage.Streams;
@@ -18,6 +19,17 @@
     /// </summary>
     public static ImageCacheProvider Shared = new DatabaseImageCacheProvider();
 
+    /// <summary>Start of every entry that Get tries to decode.</summary>
+    private const string DataScheme = "data:";
+
+    /// <summary>Last part of the header when the payload is base64.</summary>
+    private const string Base64Marker = "base64";
+
+    /// <summary>
+    /// What Set puts in front of byte arrays. Saved entries rely on this text.
+    /// </summary>
+    private const string BytesPrefix = DataScheme + Base64Marker + ",";
+
     async Task<T> ImageCacheProvider.Get<T>(string key)
     {
         T value = default(T);  
@@ -27,13 +39,13 @@
             string? base64 = BeanManager.XGET<IKVCache>()?.Get<string>(key);
             if (base64 != null)
             {
-                if (base64.StartsWith("data:"))
+                if (base64.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
-                        // Skips "data:" plus "base64,", 12 characters, the prefix Set writes;
-                        // other text after "data:" fails to decode and lands in the catch.
-                        var stream = new MemoryStream(Convert.FromBase64String(base64.Substring("data:".Length + "base64,".Length))).AsRandomAccessStream();
+                        // The header varies in length, so the payload is looked up behind it;
+                        // a header that does not end in "base64" lands in the catch.
+                        var stream = new MemoryStream(Convert.FromBase64String(GetBase64Payload(base64))).AsRandomAccessStream();
                       
                         if (stream is T tStream)
                         {
@@ -55,6 +67,32 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the base64 text behind the header of a "data:" entry.
+    /// </summary>
+    /// <param name="entry">Stored text that starts with "data:".</param>
+    /// <exception cref="FormatException">
+    /// The entry has no comma, or its header does not end in "base64".
+    /// </exception>
+    private static string GetBase64Payload(string entry)
+    {
+        int comma = entry.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new FormatException("The data entry has no comma after its header.");
+        }
+
+        // The marker comes last, as in "image/png;base64", or stands alone as Set writes it.
+        string header = entry.Substring(DataScheme.Length, comma - DataScheme.Length);
+        string encoding = header.Substring(header.LastIndexOf(';') + 1);
+        if (!encoding.Equals(Base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new FormatException("The data entry is not marked as base64.");
+        }
+
+        return entry.Substring(comma + 1);
+    }
+
     async Task ImageCacheProvider.Set<T>(string key, T value)
     {
         if (typeof(T) == typeof(string))
@@ -72,7 +110,7 @@
             var bytes = value as byte[];
             if (bytes != null)
             {
-                BeanManager.XGET<IKVCache>()?.Set(key, "data:base64," + Convert.ToBase64String(bytes));
+                BeanManager.XGET<IKVCache>()?.Set(key, BytesPrefix + Convert.ToBase64String(bytes));
             }
         }
         await Task.CompletedTask;
